When the delusional buff is removed before it times out, the Sim's original traits are put back silently. The player was told about the swap but never learns that it has been undone. Please show a notification at that point, naming the traits the Sim loses and the ones that return. Traits that did not change should not be mentioned, and nothing should appear if no trait changed.

At the end of the restoration, OnRemoval walks mStoredTraits and calls AddElement for each GUID, then goes on to the check for the selected Sim. Nothing between those steps tells the player anything. A Sim can therefore lose the random traits and regain the old ones with no message, and the player only notices by opening the trait panel. All the information for a message is already there: mStoredTraits holds the set being restored, and remove holds the GUIDs of the visible traits collected before the rebuild.

Naming everything in those two lists would be misleading, because a trait the buff never touched is taken off and put back during the rebuild and would appear in both. So each list is filtered by the other. Suppose mStoredTraits holds A, B and C, and remove holds C, X and Y. Today the Sim ends up with A, B and C and no notification appears. With the new lines, lostTraits is "X, Y" and regainedTraits is "A, B", and a period is appended to each when the message is built. C is in both lists, so it is not mentioned.

I want both filters to go through one helper, GetTraitNames, since the two calls differ only in which list is named and which is excluded. It takes the gender flag rather than the Sim, because TraitName needs nothing else. For the text I reuse the key "Gameplay/Buff/Unstable:TraitChangedTNS", with the departing traits first and the arriving traits second. A new key would need translated strings outside this class, while this wording probably fits a reversal just as well, because the swap itself is announced with it. It is still worth reading the message in the game to confirm that.

If both lists hold the same GUIDs, for example A and B in each, both strings are empty and no notification is shown. If remove holds only C while mStoredTraits holds A, B and C, the regained part reads "A, B." and the lost part is just ".". I accept that, because the returning traits are still worth announcing. A GUID that GetTraitFromDictionary cannot resolve is left out of the text, but the restoration itself is unaffected. A trait the Sim picked up by other means while the buff was active counts as lost, which is accurate, since the rebuild drops it too.

The message is built after the AddElement loop, so it appears only once the old set has been requested again, and it does not alter the rebuild or the later base.OnRemoval call. A test should pin down the A, B, C against C, X, Y case, including the order of the two arguments, and the case with identical lists, where nothing is shown. It should also check that an empty mStoredTraits, as after a timeout, still produces no message.

@@ -230,6 +230,18 @@
                     bm.Actor.TraitManager.AddElement((TraitNames)guid);
                 }
 
+                // Tell the player which traits went away and which came back. Traits held both
+                // before and after the rebuild are left out of both strings.
+                List<ulong> stored = (bi as BuffInstanceDelusional).mStoredTraits;
+                String lostTraits = GetTraitNames(remove, stored, bm.Actor.IsFemale);
+                String regainedTraits = GetTraitNames(stored, remove, bm.Actor.IsFemale);
+
+                if (lostTraits != String.Empty || regainedTraits != String.Empty)
+                {
+                    bm.Actor.ShowTNSIfSelectable(Localization.LocalizeString(bm.Actor.IsFemale, "Gameplay/Buff/Unstable:TraitChangedTNS", bm.Actor, lostTraits + ".", regainedTraits + "."),
+                        StyledNotification.NotificationStyle.kGameMessagePositive);
+                }
+
                 // Only when this Sim is the selected actor is it selected again, after its traits
                 // have been rebuilt.
                 if (bm.Actor != null && bm.Actor == PlumbBob.SelectedActor)
@@ -240,6 +252,31 @@
 
             // The base removal runs whether or not traits were restored.
             base.OnRemoval(bm, bi);
+        }
+
+        /// <summary>
+        /// Comma-separated names of the traits in guids that are not in excluded. Empty if there
+        /// are none. GUIDs without a dictionary entry are skipped.
+        /// </summary>
+        private static String GetTraitNames(List<ulong> guids, List<ulong> excluded, Boolean isFemale)
+        {
+            String names = String.Empty;
+
+            foreach (ulong guid in guids)
+            {
+                if (excluded.Contains(guid)) continue;
+
+                Trait trait = TraitManager.GetTraitFromDictionary((TraitNames)guid);
+
+                if (trait != null)
+                {
+                    if (names != String.Empty) names += ", ";
+
+                    names += trait.TraitName(isFemale);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
